When an Apportion element is loaded from XML, only the nine attributes we have classes for are requested. Anything else on the element, including a known name typed in the wrong case, is passed over and leaves no trace, so a setting can look loaded when it never was. After a load, calling code should be able to ask which attributes were left unread, with their text and, where only the case differs, the name that was probably meant. Namespace declarations and attributes in a namespace should not be reported. What gets loaded must stay as it is.

LoadXElement empties the attribute collection and then makes nine calls to loadAttributeFromXElement, one for each attribute class. Each call asks for one attribute it already knows about. Nothing goes the other way and asks which attributes the XElement actually carries. The method is a list of questions put to the XML, and an attribute that no question covers simply goes unmentioned.

That matters most for near misses. Someone who writes Ocmode instead of OcMode has plainly tried to set something, yet the loaded element looks just like one where the attribute was left out. Attribute names in LINQ to XML are case-sensitive, so the lookup behind loadAttributeFromXElement probably doesn't match the two, although that lookup lives in the base class and I am inferring it. The comment above the nine calls already admits that a class missing from them is not read, but nothing at run time says so.

Take an element with MeterConnection="USE" and Ocmode="FAN_ON". Under the present lines the nine requests run, MeterConnection is asked for, and Ocmode matches none of the requested names. The caller has no way to learn that Ocmode was there short of walking the XElement itself. With the new lines the same nine requests run in the same order, and afterwards UnreadAttrs holds one entry whose Name is "Ocmode", whose Value is "FAN_ON" and whose SimilarName is "OcMode".

A second input shows the other cases. Suppose the element declares a default namespace through xmlns, carries WarnMeterCountDayNum="5" and also Foo="1". Today Foo vanishes quietly. With the new lines the xmlns declaration is skipped, WarnMeterCountDayNum is among the read names, and a single entry remains with Name "Foo", Value "1" and a null SimilarName, because no known name equals Foo even when case is ignored.

The obvious alternative is to be lenient and load Ocmode as if it were OcMode. I don't want that here. It would change what existing files load to, and it raises the question of which value wins when both spellings are present. Reporting is purely additive: the attribute collection ends up with what it holds today, and the caller decides whether an unread attribute deserves a warning, a refusal or nothing at all.

Throwing from LoadXElement is the other tempting route, and I reject it for a similar reason. XMLParser_Apportion loads this element from the document root through loadSubXElements, so an exception over one stray attribute would probably cost the whole Apportion section. Files with extra attributes load today, perhaps because a newer tool wrote them, and they should go on loading.

The known names have to come from somewhere. A separate array of nine names away from the load calls would work, but it would be a second list that can drift from the first. Instead I pair each load call with a line that records the Name of the same class. Someone who adds a tenth attribute sees the pattern at once, and if they forget the recording line the new attribute shows up as unread, which is a noticeable mistake rather than a silent one.

I considered wrapping the pair in one generic helper so that the two steps could not be separated. That helper would have to repeat whatever type constraints loadAttributeFromXElement places on its argument, and it would still need an instance to reach the attribute name. The static Name fields are already there and cost nothing to use, so the paired lines are the plainer choice.

Namespaces need care. An attribute with a prefix belongs to some other vocabulary and is not a misspelt Apportion setting, so anything whose namespace is not XNamespace.None is passed over. That test alone is not enough, because a default xmlns declaration is itself an XAttribute with the local name xmlns and no namespace. Checking IsNamespaceDeclaration as well keeps it from being reported on every document that uses a default namespace.

For the suggested name I compare with StringComparison.OrdinalIgnoreCase. It doesn't depend on the current culture, so a name containing the letter i is treated the same on every machine. I stop at differences of case and don't attempt edit distance: a guess such as Foo being close to something else would be noise, whereas a case-only match is almost certainly what the author meant. If OcMode and Ocmode are both present, the second is still reported with SimilarName "OcMode"; both facts are true, and the caller can see the first was there.

Reloading must replace the report just as it replaces the attributes. I reset it to the shared empty collection next to attributes.Clear, so if one of the load calls throws, the previous load's findings don't linger on a half-loaded instance. Each completed load then assigns a fresh read-only collection, which means a caller holding the result of an earlier load keeps a stable snapshot instead of one that changes underneath it. Before any load the property returns the empty collection, never null.

Setting values in code is unaffected. XmlData_Apportion builds new instances of the attribute classes in its setters, and those classes keep their names and shape. The report concerns only what a load found in XML, so assigning a property afterwards neither adds to it nor clears it. I state in the property's comment that it describes the last load, so nobody reads it as a live view of the element.

I leave the nested list elements out of this. Their names belong to their own classes, and an unexpected child element is a different question from a mistyped attribute. The property comment says that only attributes are covered, so an empty report isn't taken to mean that everything under the element was understood. Attributes with a known name but a bad value are outside it too, since they are requested and judged by the existing attribute classes.

A test should pin down the two inputs above, including the exact Name, Value and SimilarName, and an element with all nine attributes that yields an empty report. It should also cover a prefixed attribute and an xmlns declaration being ignored, two unread attributes coming back in document order, and a second load of a clean element emptying the report while an earlier result keeps its entry. Since LoadXElement is internal, such a test has to sit where it can reach that method or go through the parser.

@@ -5,8 +5,11 @@
  * LoadXElement rebuilds the element's attribute and child collections from an XElement, and
  * checkVersion limits the element to versions of 7.2 and later. XmlData_Apportion reads and writes
  * these same attribute classes, so a name or table change here changes what its properties accept.
+ * An attribute in the XML that has no class here is not loaded; UnreadAttrs reports it instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace XmlParser.XML_Apportion
@@ -23,6 +26,18 @@
         /// </summary>
         public static string Name = "Apportion";
 
+        /// <summary>
+        /// The attributes that the last LoadXElement call found in the XML but did not read, in
+        /// document order. Empty before the first load. Only attributes are covered, not nested
+        /// elements, and each load supplies a new collection.
+        /// </summary>
+        public ReadOnlyCollection<UnreadAttr> UnreadAttrs { get { return unreadAttrs; } }
+
+        static readonly ReadOnlyCollection<UnreadAttr> noUnreadAttrs =
+            new ReadOnlyCollection<UnreadAttr> ( new UnreadAttr[0] );
+
+        ReadOnlyCollection<UnreadAttr> unreadAttrs = noUnreadAttrs;
+
         #region Attributes
 
         /// <summary>
@@ -181,22 +196,73 @@
 
         #endregion
 
+        #region Unread attributes
+
+        /// <summary>
+        /// An attribute that was present in the XML but is not one this element reads.
+        /// </summary>
+        public class UnreadAttr
+        {
+            readonly string name;
+            readonly string value;
+            readonly string similarName;
+
+            internal UnreadAttr( string name, string value, string similarName )
+            {
+                this.name = name;
+                this.value = value;
+                this.similarName = similarName;
+            }
+
+            /// <summary>
+            /// The attribute name exactly as written in the XML.
+            /// </summary>
+            public string Name { get { return name; } }
+
+            /// <summary>
+            /// The attribute text, not checked in any way.
+            /// </summary>
+            public string Value { get { return value; } }
+
+            /// <summary>
+            /// The attribute name this element does read that differs from Name only in case, or
+            /// null if there is none.
+            /// </summary>
+            public string SimilarName { get { return similarName; } }
+        }
+
+        #endregion
+
         internal override void LoadXElement( XElement xElm )
         {
             // Both collections are cleared first, so reloading the same instance replaces its
             // content rather than merging into it.
             attributes.Clear ();
+            // Reset here as well, so a load that fails does not leave the previous report behind.
+            unreadAttrs = noUnreadAttrs;
             // One call per attribute class. An attribute class missing from these calls is not
-            // read from XML, even if XmlData_Apportion has a property for it.
+            // read from XML, even if XmlData_Apportion has a property for it. Each call is paired
+            // with its name; a name missing from readNames is reported as unread.
+            List<string> readNames = new List<string> ();
             loadAttributeFromXElement<XmlAttr_MeterConnection> ( xElm );
+            readNames.Add ( XmlAttr_MeterConnection.Name );
             loadAttributeFromXElement<XmlAttr_ACtrlPowerType> ( xElm );
+            readNames.Add ( XmlAttr_ACtrlPowerType.Name );
             loadAttributeFromXElement<XmlAttr_OcMode> ( xElm );
+            readNames.Add ( XmlAttr_OcMode.Name );
             loadAttributeFromXElement<XmlAttr_AocMode> ( xElm );
+            readNames.Add ( XmlAttr_AocMode.Name );
             loadAttributeFromXElement<XmlAttr_OcStandbyMode> ( xElm );
+            readNames.Add ( XmlAttr_OcStandbyMode.Name );
             loadAttributeFromXElement<XmlAttr_IcMode> ( xElm );
+            readNames.Add ( XmlAttr_IcMode.Name );
             loadAttributeFromXElement<XmlAttr_IcStandbyMode> ( xElm );
+            readNames.Add ( XmlAttr_IcStandbyMode.Name );
             loadAttributeFromXElement<XmlAttr_WarnMeterCount> ( xElm );
+            readNames.Add ( XmlAttr_WarnMeterCount.Name );
             loadAttributeFromXElement<XmlAttr_WarnMeterCountDayNum> ( xElm );
+            readNames.Add ( XmlAttr_WarnMeterCountDayNum.Name );
+            unreadAttrs = findUnreadAttrs ( xElm, readNames );
 
             // One call per nested list type, seven in all, matching the list types that
             // XMLParser_Apportion reads and writes.
@@ -210,6 +276,44 @@
             loadSubElementFromXElement<XmlElm_MeterPuConnectionList> ( xElm );
         }
 
+        /// <summary>
+        /// Collects the attributes of xElm whose names are not in readNames.
+        /// </summary>
+        static ReadOnlyCollection<UnreadAttr> findUnreadAttrs( XElement xElm, List<string> readNames )
+        {
+            List<UnreadAttr> found = new List<UnreadAttr> ();
+            foreach( XAttribute xAttr in xElm.Attributes () )
+            {
+                // Attributes in a namespace belong to another vocabulary. A default xmlns
+                // declaration has no namespace itself, so it needs its own test.
+                if( xAttr.IsNamespaceDeclaration || xAttr.Name.Namespace != XNamespace.None )
+                {
+                    continue;
+                }
+                string name = xAttr.Name.LocalName;
+                if( !readNames.Contains ( name ) )
+                {
+                    found.Add ( new UnreadAttr ( name, xAttr.Value, findSimilarName ( name, readNames ) ) );
+                }
+            }
+            return found.AsReadOnly ();
+        }
+
+        /// <summary>
+        /// Returns the entry of readNames that equals name when case is ignored, or null.
+        /// </summary>
+        static string findSimilarName( string name, List<string> readNames )
+        {
+            foreach( string readName in readNames )
+            {
+                if( string.Equals ( name, readName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return readName;
+                }
+            }
+            return null;
+        }
+
         protected override bool checkVersion( ScModelTypes model, ScVersion ver )
         {
             // Compares the version, converted to double, against 7.2. The model argument plays no
